When a player submits a new name, the popup just waits for the client to answer. If no answer comes, the player is told nothing. Tapping submit again meanwhile sends another request, and an answer that arrives after the popup was cancelled tries to close it a second time.

Only one name should be on its way at a time, with further sends ignored. After ten seconds without confirmation, show the existing name error popup and allow another try. A late confirmation of the latest name should still close everything; answers to older names or a closed popup should do nothing. The tutorial's own submit handling stays as it is.

A valid name currently goes straight to `_metagamePlayerClient.ChangePlayerName(name, DismissViewController)`. That one callback is the whole contract between the popup and the request: when the client invokes it, the popup closes, and until then the controller remembers nothing about having sent anything. That is fine when the answer comes quickly and exactly once, and it is weak in every other case.

The first weak case is silence. `ShowErrorPopup` builds a localized error popup, but nothing on the submit path leads to it, because the only thing handed to the client is the dismissal. If the client never calls back, the popup stays open and says nothing. The second is repetition: nothing marks a request as outstanding, so every further submit of a valid name sends another one. The third is a player who cancels while waiting. `Dismiss` destroys the view's game object, yet the client still holds `DismissViewController` and will run it against a controller whose view is gone, which probably ends in an error from the destroyed object.

All three come from the missing notion of a submission, so I want to introduce that rather than patch each symptom. Each send takes a number from a counter, and both the confirmation and the timeout carry that number. They act only if it is still the latest one. `Dismiss` advances the counter too, so anything outstanding at that moment becomes stale. This assumes the base `DismissViewController` reaches `Dismiss`, which it probably does since that override is where the view gets destroyed, but I should check it. If it does not, a late answer after a cancel simply behaves as it does today.

For the timeout I prefer a coroutine on the view to a timer from the standard library. A timer callback would arrive on another thread, where Unity objects must not be touched, while a coroutine resumes on the main thread and ends with the view's game object. `WaitForSecondsRealtime` keeps the wait independent of the time scale, in case a menu is open over a paused game. Another route would be an error callback on the client, but the only call I know here takes a name and a completion callback, and changing the client goes beyond this controller.

The block on repeated sends could be a flag cleared by the coroutine, but Unity stops coroutines when their game object is deactivated. A flag would then stay set and the player could never send again. I store a deadline and compare it with `Time.realtimeSinceStartup` instead, so the block lifts by itself whatever happens to the coroutine. The deadline is taken just before the coroutine starts, so by the time the error popup appears, sending is already allowed. The check lives in `SubmitName`, so it affects only actual sends; the other outcomes of `ChangeName` never pass through it.

Take a cached name of "Rookie" and a player who submits "Falcon" 100 seconds after startup and again at 102. Today that makes two `ChangePlayerName` calls, each with its own dismissal, so the second answer lands on a popup the first one already closed. With the new code the first submit becomes submission 1 with a deadline of 110. The second finds 102 below 110 and returns. When the confirmation arrives, its number matches the latest and the popup closes once.

Now suppose "Falcon" gets no answer. Today nothing happens, however long the player waits. With the new code the coroutine resumes at about 110, sees that submission 1 is still the latest and calls `ShowErrorPopup`. If the player then sends "Comet", that becomes submission 2, and a late answer for "Falcon" is ignored because 1 is no longer current. If the player sends nothing further, a late answer for "Falcon" still matches, so the popup closes, which is right because that name did go through.

That last case means the error popup may be open when the confirmation arrives, and leaving it over a closed name popup would be wrong. I therefore keep the open error popup in a field and give it one closing method, which replaces the two identical lambdas on its button. The method clears the field before dismissing, so calling it twice is harmless, and `ShowErrorPopup` calls it first so that two error popups never stack. The active-in-hierarchy condition and the localized texts stay as they are.

Order matters inside `SubmitName`: the counter, deadline and coroutine are set before the client is called, so a client that answers immediately finds consistent state. `TutorialChangePlayerNameViewController` overrides `ChangeName`, so it does not pick up the new waiting behaviour. The new members are private and the signatures it relies on are untouched. Whether the client also runs its callback on a failed request still has to be checked; if it does, the popup closes in that case just as it does now.

A test should use a fake client that keeps the callbacks it receives. It should pin down that two quick submits produce one call, that a confirmation dismisses once, that a callback run after `Dismiss` does nothing, and that ten silent seconds show the error popup and let a second send through. It should also confirm the first name after a second has been sent and check that the popup stays open, then confirm late with the error popup showing and check that both close.

@@ -2,12 +2,15 @@
  * Drives the player-name popup by wiring the view's submit and cancel to ChangeName and
  * DismissViewController. When presented, it fills the field from the player cache if a name is
  * cached. On submit it closes on an unchanged name, sends a valid new name through the metagame
- * player client, or makes the view pulse its naming rules. The client is created once, in the
- * constructor, from the factory. ShowErrorPopup builds a localized single-button popup in which
+ * player client, or makes the view pulse its naming rules. One name is in flight at a time; if the
+ * client does not confirm it in time, the error popup is shown and a name can be sent again. The
+ * client is created once, in the constructor, from the factory. ShowErrorPopup builds a localized
+ * single-button popup in which
  * both actions dismiss and destroy it, and it does so only while the view is active in the
  * hierarchy.
  */
 using System;
+using System.Collections;
 using Entitas.VisualDebugging.Unity;
 using BRIBEVEL.Modules;
 using UI;
@@ -19,6 +22,13 @@
     protected readonly IMetagamePlayerCacheReadonly _playerCache;
     private readonly Func<IGenericPopupViewController> _createGenericPopup;
     protected ITennisAnalytics _analytics;
+
+    private const float ConfirmationTimeoutSeconds = 10f;
+
+    // Identifies the newest submission; answers and timeouts of any other one are stale.
+    private int _latestSubmission;
+    private float _confirmationDeadline;
+    private IGenericPopupViewController _errorPopup;
 
     public ChangePlayerNameViewController(MetagameClientFactory clientFactory, IMetagamePlayerCacheReadonly playerCache,
         Func<IGenericPopupViewController> createGenericPopup, ChangePlayerNameView viewPrefab, ITennisAnalytics analytics) : base(viewPrefab)
@@ -32,6 +42,8 @@
 
     public override void Dismiss()
     {
+        // Makes an outstanding submission stale, so a late answer cannot touch the destroyed view.
+        _latestSubmission++;
         cwb.gameObject.DestroyGameObject();
     }
 
@@ -53,9 +65,9 @@
         }
         else if (ValidateName(name))
         {                
-            // Dismissal is passed as the client's completion callback rather than done here, so
-            // the popup stays open until the client invokes it.
-            _metagamePlayerClient.ChangePlayerName(name, DismissViewController);
+            // Dismissal follows the client's confirmation rather than being done here, so the
+            // popup stays open while the name is on its way.
+            SubmitName(name);
         }
         else
         {
@@ -73,23 +85,63 @@
         return validName & validLength;
     }
 
+    private void SubmitName(string name)
+    {
+        // A deadline rather than a flag: it expires even if the view's coroutine is stopped.
+        if (Time.realtimeSinceStartup < _confirmationDeadline)
+        {
+            return;
+        }
+
+        // All state is set before the call, since the client may answer immediately.
+        int submission = ++_latestSubmission;
+        _confirmationDeadline = Time.realtimeSinceStartup + ConfirmationTimeoutSeconds;
+        cwb.StartCoroutine(WaitForConfirmation(submission));
+        _metagamePlayerClient.ChangePlayerName(name, () => ConfirmSubmission(submission));
+    }
+
+    private IEnumerator WaitForConfirmation(int submission)
+    {
+        yield return new WaitForSecondsRealtime(ConfirmationTimeoutSeconds);
+
+        if (submission == _latestSubmission)
+        {
+            ShowErrorPopup();
+        }
+    }
+
+    private void ConfirmSubmission(int submission)
+    {
+        if (submission == _latestSubmission)
+        {
+            // The answer may come after the timeout, while the error popup is still open.
+            CloseErrorPopup();
+            DismissViewController();
+        }
+    }
+
+    private void CloseErrorPopup()
+    {
+        if (_errorPopup != null)
+        {
+            var popup = _errorPopup;
+            _errorPopup = null;
+            popup.DismissViewController();
+            popup.Destroy();
+        }
+    }
+
     private void ShowErrorPopup()
     {
         if (cwb.gameObject.activeInHierarchy)
         {
+            CloseErrorPopup();
             var popup = _createGenericPopup();
+            _errorPopup = popup;
             popup.Setup(LocalizationManager.Instance.GetLocalizedString("popup_iap_response_error_title"),
                 LocalizationManager.Instance.GetLocalizedString("popup_name_error_description"));
             popup.SetupSingleButton(LocalizationManager.Instance.GetLocalizedString("popup_button_ok"),
-                () =>
-                {
-                    popup.DismissViewController();
-                    popup.Destroy();
-                }, () =>
-                {
-                    popup.DismissViewController();
-                    popup.Destroy();
-                });
+                CloseErrorPopup, CloseErrorPopup);
             PresentViewController(popup);
         }
     }
